Location reports for a stream lose speed and heading whenever its GPS receiver sends a GPGGA sentence after a GPRMC one. The later sentence replaces the earlier fix completely, and GPGGA carries neither value, so the report goes out with an empty speed and a direction of 0, as if the vehicle were facing north. Such a report should keep the speed and direction the receiver gave in its GPRMC sentence, provided they are at most a few seconds apart from the reported position. Values further apart must not be used. Position and fix time should continue to come from the latest valid sentence.

The worker holds one GPSData per stream in gpsData, keyed by the upper-cased stream name. For each line of a status text it tries ParseGPRMC and then ParseGPGGA, and whichever succeeds is stored under the stream's key. The comment there says it plainly: the last valid line wins. When the timer fires, each stored fix becomes one LocationReport, with Speed and Direction copied straight from the entry.

The trouble is that the two sentences do not carry the same information. A GPRMC fix has a speed and a course. A GPGGA fix has neither, and the GPSData summary says such a fix leaves Speed empty and Direction 0. Storing it over a GPRMC fix therefore discards two good values and replaces them with placeholders. The empty speed at least looks missing, but a direction of 0 reads as due north, so whoever receives the report gets a wrong heading and has no sign that it is wrong.

A concrete case: one status text holds $GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A followed by $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47. At present the first line stores Speed "022.4" and Direction 84, and the second replaces that entry with Speed "" and Direction 0. The report shows a stationary-looking unit pointing north. With the order reversed, the GPRMC line comes last and the report is correct. The outcome depends only on which sentence the receiver happens to emit last.

The simplest cure would be to ignore GPGGA once a GPRMC fix exists for the stream. I don't want that, because the GPGGA position may be newer, and if GPRMC sentences stopped partway through an interval the report would stay at an old position. The position should keep following the latest valid sentence. Only the two values that GPGGA cannot supply need to come from elsewhere.

So a GPGGA fix should look at the entry it is about to replace and take over its speed and direction. I put this in a TakeMotionFrom method on GPSData, and the worker calls it just before storing the new fix. The parsers stay independent of each other and still turn a single line into a single fix. The GPRMC branch needs nothing, since that fix is complete and can replace whatever was there.

Copying without a limit would be wrong too. If a receiver sends one GPRMC sentence and then only GPGGA for the rest of the interval, the unit may have turned or stopped long before the report goes out. I therefore want a maximum age, and five seconds seems reasonable: it tolerates a receiver that sends GPRMC less often than GPGGA, yet a heading that old is still roughly meaningful. It is a judgement rather than something the code dictates, so it gets a named value, MaxMotionAge, with a comment.

The age has to be measured from the sentence that supplied the values, not from the entry being replaced. Otherwise a run of GPGGA fixes one second apart would hand the same speed along indefinitely, each link looking only a second old. For that reason GPSData gets a nullable MotionTime. ParseGPRMC sets it to the fix time, and TakeMotionFrom copies it together with Speed and Direction. A fix straight from ParseGPGGA has it null, which also gives a clean way to say that there is nothing to inherit, without treating an empty Speed string as a flag.

With a GPRMC fix at 12:35:19 and GPGGA fixes every second after it, the one at 12:35:24 is exactly five seconds away and still reports "022.4" and 84, because the check rejects only gaps greater than the limit. The one at 12:35:25 is six seconds away, so it keeps Speed "" and Direction 0, and its MotionTime stays null. From there on, later GPGGA fixes have nothing to inherit until another GPRMC sentence is accepted. Under the present lines every one of those fixes reports "" and 0.

The comparison itself needs some care. GPGGA has only a time, so its date is probably filled in from the server's clock, whereas the GPRMC date comes from the sentence. Subtracting full DateTime values would then depend on those two dates agreeing. In my example the GPRMC sentence is dated March 1994, so a full comparison would find the two fixes decades apart even though both say 12:35:19. Comparing only the time of day avoids this, and for a gap of a few seconds it is all the information I need.

Time of day brings its own trap at midnight. A GPRMC fix at 23:59:59 and a GPGGA fix at 00:00:01 differ by 23:59:58 on the face of it, although they are two seconds apart. When the gap exceeds twelve hours I subtract it from twenty-four, which gives two seconds and keeps the values. The gap is taken as an absolute duration, so a GPGGA fix stamped slightly before the GPRMC one is treated in the same way. I see no reason to reject that, since a second in either direction describes the same movement.

There is one limit I accept. The entries are removed after each LocationReport batch, so if a report falls between a GPRMC message and the GPGGA message that follows it, that GPGGA fix finds no previous entry and keeps the empty speed. The next GPRMC sentence fixes it, normally well before the next report. Keeping a second dictionary that survives the clear would close this small gap, but it would add state that must also be expired for streams that go silent, and I don't think that is worth it here.

The effect on the receiving side is confined to LocationReport events whose fix comes from GPGGA. Latitude, Longitude and LocationTime still come from the GPGGA fix, and Speed remains the text exactly as the GPRMC sentence gave it. A stream that sends only GPGGA continues to report an empty speed and direction 0, because there is nothing better to report. Streams stay separate, since the lookup uses the same upper-cased name as the store, which I now compute once per message.

Several comments would become untrue or incomplete otherwise. The one on gpsData says that a newer fix simply overwrites the older, the one in the loop says that the last line wins, and the GPSData summary says GPGGA fixes always leave Speed empty and Direction 0. Each has to describe the carry-over. A short remark where the report is filled in is also useful, because someone reading a direction of 0 there should know that it can mean unknown as well as north.

Tests should pin down both sentence orders within one status text, expecting "022.4" and 84 either way. They should also cover a gap of exactly five seconds, which keeps the values, and six, which does not, plus a chain of GPGGA fixes to prove that age runs from the GPRMC time. The midnight pair, two sentences with different dates but the same time, a stream with GPGGA only, and two streams interleaved complete the set. In the GPGGA-last cases the reported position should be asserted as the GPGGA one, using coordinates that differ between the sentences.

@@ -261,7 +261,8 @@
                 char               [] seps = new char[] { '\r', '\n' };
                 List<SentinelEvent>   events = new List<SentinelEvent>();
                 // Keyed by upper-cased stream name. A newer fix for the same stream overwrites the
-                // older one within an interval, and all entries are removed after each
+                // older one within an interval, except that a GPGGA fix first takes over the speed
+                // and direction of a recent GPRMC fix. All entries are removed after each
                 // LocationReport batch.
                 Dictionary<string, GPSData>   gpsData = new Dictionary<string, GPSData>();
                 int                   index;
@@ -297,9 +298,12 @@
                                     {
                                         // A status text may hold several NMEA sentences separated
                                         // by CR/LF, and empty entries from CRLF pairs are removed.
-                                        // Each line is tried as GPRMC first, then GPGGA, and the
-                                        // last valid line wins for that stream.
+                                        // Each line is tried as GPRMC first, then GPGGA. The last
+                                        // valid line gives the position for that stream. A GPGGA
+                                        // line has no speed or direction of its own, so it keeps
+                                        // those of a recent GPRMC line.
                                         string[] status = msg.Status.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+                                        string streamName = msg.StreamName.ToUpper();
 
                                         foreach (string line in status)
                                         {
@@ -307,11 +311,18 @@
 
                                             if ((tmp = ParseGPRMC(line)) != null)
                                             {
-                                                gpsData[msg.StreamName.ToUpper()] = tmp;
+                                                gpsData[streamName] = tmp;
                                             }
                                             else if ((tmp = ParseGPGGA(line)) != null)
                                             {
-                                                gpsData[msg.StreamName.ToUpper()] = tmp;
+                                                GPSData previous;
+
+                                                if (gpsData.TryGetValue(streamName, out previous))
+                                                {
+                                                    tmp.TakeMotionFrom(previous);
+                                                }
+
+                                                gpsData[streamName] = tmp;
                                             }
                                         }
                                     }
@@ -401,6 +412,9 @@
                             ev.Locations[0].Longitude = enumerator.Current.Value.Longitude;
                             ev.Locations[0].IsCurrent = true;
                             ev.Locations[0].LocationTime = enumerator.Current.Value.DateTime;                            
+                            // For a GPGGA fix these two come from a recent GPRMC fix. Without one,
+                            // Speed is empty and Direction is 0, which then means unknown rather
+                            // than north.
                             ev.Locations[0].Speed = enumerator.Current.Value.Speed;
                             ev.Locations[0].Direction = enumerator.Current.Value.Direction;
 
@@ -589,11 +603,18 @@
 
             /// <summary>
             /// A parsed fix. Speed keeps the sentence's original text after it was checked as a
-            /// number, and Direction is the course truncated to whole degrees. GPGGA fixes leave
-            /// Speed empty and Direction 0.
+            /// number, and Direction is the course truncated to whole degrees. GPGGA fixes start
+            /// with Speed empty and Direction 0, and can take both from a recent GPRMC fix through
+            /// TakeMotionFrom.
             /// </summary>
             class GPSData
             {
+                /// <summary>
+                /// Largest gap between a position and the GPRMC sentence whose speed and direction
+                /// are reported with it. Beyond this the unit may have turned or stopped.
+                /// </summary>
+                private static readonly TimeSpan MaxMotionAge = TimeSpan.FromSeconds(5);
+
                 public GPSData(DateTime dateTime, double latitude, double longitude, string speed, int direction)
                 {
                     DateTime = dateTime;
@@ -631,6 +652,48 @@
 				{
 					get;
 					set;
+				}
+
+				/// <summary>
+				/// Fix time of the GPRMC sentence that supplied Speed and Direction, or null when
+				/// no sentence has supplied them.
+				/// </summary>
+				public DateTime? MotionTime
+				{
+					get;
+					set;
+				}
+
+				/// <summary>
+				/// Copies Speed, Direction and MotionTime from the fix that this one replaces,
+				/// unless that fix has none or they are further away than MaxMotionAge. MotionTime
+				/// is copied too, so that a run of GPGGA fixes cannot keep old values alive.
+				/// </summary>
+				public void TakeMotionFrom(GPSData previous)
+				{
+					if (previous.MotionTime == null)
+					{
+						return;
+					}
+
+					// Only the times of day are compared. A GPGGA fix is dated from the server
+					// clock and a GPRMC fix from its own sentence, so the dates may differ.
+					TimeSpan gap = (DateTime.TimeOfDay - previous.MotionTime.Value.TimeOfDay).Duration();
+
+					// 23:59:59 and 00:00:01 are two seconds apart, not almost a day.
+					if (gap > TimeSpan.FromHours(12))
+					{
+						gap = TimeSpan.FromHours(24) - gap;
+					}
+
+					if (gap > MaxMotionAge)
+					{
+						return;
+					}
+
+					Speed = previous.Speed;
+					Direction = previous.Direction;
+					MotionTime = previous.MotionTime;
 				}
 			}
 
@@ -745,13 +808,16 @@
                     direction = (int)tmp;
                 }
 
-                return new GPSData(dateTime, latitude, longitude, speed, direction);
+                // MotionTime marks the speed and direction as real, so that a GPGGA fix that
+                // follows shortly can take them over.
+                return new GPSData(dateTime, latitude, longitude, speed, direction) { MotionTime = dateTime };
             }
 
             /// <summary>
             /// Returns null unless the line is a $GPGGA sentence with at least 7 fields, a fix
             /// quality other than "0", and a valid time and coordinates. Fields used: 1 time, 2 and
-            /// 3 latitude, 4 and 5 longitude, 6 fix quality.
+            /// 3 latitude, 4 and 5 longitude, 6 fix quality. The sentence has no speed or course,
+            /// so the result has an empty Speed, Direction 0 and no MotionTime.
             /// </summary>
             private GPSData ParseGPGGA(string input)
             {
